Seven of the Enable helpers that switch interaction on scene objects each carry their own copy of the same rule: attach the controller if it is missing, destroy it at once if it is there. The copies already differ in shape, and the comment that explains why the destroy is immediate sits in only one of them. Please bring that rule together so it is stated and maintained once. The public helpers must keep their names and signatures, and clicking, hovering, the pipette's volume control and repeated calls must all behave exactly as they do today.

The helpers I am looking at all answer one question: should this object carry a given controller right now? The cap, mouse-over, click, switch, temperature, plunger and tip-ejector helpers each answer it with their own branches. When enable is true they call GetComponent, compare with null and call AddComponent. When it is false they call GetComponent, compare with null, then call GetComponent again to hand the result to DestroyImmediate. Only the component type changes from one to the next.

The cost is less in speed than in how the rule is kept. The choice of DestroyImmediate over Destroy matters, because a GetComponent check straight after a disable has to find the controller gone. That reason is written only in the cap helper. Someone working on the switch helper sees a bare DestroyImmediate, could reasonably swap it for Destroy, and would break a disable followed by an enable in the same frame for switches alone.

The copies have also begun to drift in form. Five of them nest the null check inside a plain else, while the plunger and tip-ejector helpers use an else-if. The result is the same, but a reader has to check that each time. The click helper is the hardest to read, because its special case for the pipette is buried among the boilerplate.

I want one private generic method, SetControllerPresent, that takes the object and the wanted state, with the controller type as its type parameter. It does a single GetComponent, adds the component if it is wanted and missing, and destroys it immediately if it is unwanted and present. Each public helper then names its controller type in one line and goes on to the mouse-over call it already makes.

The null comparison needs care in a generic method. Unity overloads equality on its Object type so that a destroyed component compares equal to null. With T constrained to Component, the compiler binds the comparison to that overload, just as it does for the concrete types today. With only a class constraint it would be a plain reference comparison, so the Component constraint does real work here. It is also the constraint that AddComponent needs.

I considered folding the mouse-over manager into the shared method, since most helpers finish by switching it. That does not fit two cases. The mouse-over helper itself is one of the seven, so it would have to be an exception. The click helper also attaches PracticePipetVolumeControl to m_Pipet5000Obj without touching that object's hover state on that account. Keeping the shared method to one component on one object leaves both cases simple.

I also considered setting the enabled flag on each controller instead of adding and destroying it. That would be a change of behaviour: a component that stays attached keeps its field values and does not go through Awake and Start again when it is switched back on. Other code may also test for the presence of these components, which I would have to check. Nothing here calls for that risk, so attaching and destroying stay as they are.

The public helpers have to survive under their present names. The preparation code calls the click, cap, switch, temperature and plunger helpers with true, and the click-event code enables the tip ejector on m_Pipet5000EjectorObj. Exposing the generic method and asking callers to use it would push controller types out to them and make it easy to forget the hover half. So it stays private, and static because it uses no state of the substage.

Take a cap object with no PracticeCapObjectClickControl. Under the present lines, a call with true finds null and attaches one, and a second call with true finds it and attaches nothing, so the count is 1. A call with false destroys it within the call, and another true in the same frame attaches a fresh one, so the count goes 1, 1, 0, 1. Under the new lines the single lookup returns the same answers at the same moments, and the sequence is again 1, 1, 0, 1.

The click helper deserves its own example. With an object whose name contains "Pipette5000" and enable true, today it gets a ToolObjectClickControl, and m_Pipet5000Obj gets a PracticePipetVolumeControl if it has none. With enable false only the click control goes and the volume control stays. The new form makes the click control follow the flag and then, only when enable is true and the name matches, asks for the volume control with a fixed true. An object named "Spoon" takes neither pipette step before or after.

That asymmetry is tempting to tidy up by letting the volume control follow the flag too, but I leave it alone. The present comment states it outright, and removing the volume control on disable might lose values it holds. The comment stays beside the condition, where it is easier to notice once the surrounding branches are gone.

Some small behaviours carry over without special handling. A null object still fails at the GetComponent call, as it does now, because I add no guard. If an object somehow carried two controllers of one type, a disable would still destroy only the one GetComponent returns, and I word the new comment to say so. The controller is still dealt with before the mouse-over manager in every helper, so the order in which Awake runs on newly attached components does not move.

A few comments have to follow the code. The explanation of the immediate destroy belongs in the shared method, where it covers every controller type. The remark that the click helper uses the same pattern as the cap helper has nothing left to say. The tip-ejector comment claims it is not called in this code, which misleads given that the click-event code does call it, so it goes with the branches it described. The mouse-over comment about harmless repeated calls remains true.

A play-mode test should run each of the seven helpers on a bare GameObject through true, true, false, false and true within one frame, and expect 1, 1, 0, 0 and 1 instances of the controller, with the mouse-over manager matching at each step. The click helper needs one more case: an object named with "Pipette5000" must leave exactly one PracticePipetVolumeControl on m_Pipet5000Obj after an enable, and that component must still be there after a disable. The same-frame steps are the ones that pin down DestroyImmediate.

@@ -355,30 +355,36 @@
 		m_DoneAction = doneAction;
 	}
 
+	// Shared by the Enable helpers: adds a T to obj when present is true and it has none, and
+	// destroys the T that GetComponent finds when present is false. Repeated enable calls add the
+	// component once, and a disable call on an object without it does nothing.
+	private static void SetControllerPresent<T>(GameObject obj, bool present) where T : Component
+	{
+		// The Component constraint keeps Unity's own null comparison, which treats a destroyed
+		// component as missing.
+		T controller = obj.GetComponent<T>();
+		if (present)
+		{
+			if (controller == null)
+			{
+				obj.AddComponent<T>();
+			}
+		}
+		else if (controller != null)
+		{
+			// DestroyImmediate removes the component within this call, unlike Destroy, which
+			// waits until the end of the frame. A GetComponent check right after, such as an
+			// enable in the same frame, therefore sees it missing and can add a fresh one.
+			DestroyImmediate(controller);
+		}
+	}
+
 	/// <summary>
 	/// 設置藥劑安悶控制
 	/// </summary>
 	public void EnableCapObjectClickController(GameObject obj, bool enable)
 	{
-		// The existence check makes repeated enable calls add the component once. A disable call
-		// on an object without it does nothing.
-		if (enable)
-		{
-			if (obj.GetComponent<PracticeCapObjectClickControl>() == null)
-			{
-				obj.AddComponent<PracticeCapObjectClickControl>();
-			}
-		}
-		else
-		{
-			if (obj.GetComponent<PracticeCapObjectClickControl>() != null)
-			{
-				// DestroyImmediate removes the component within this call, unlike Destroy, which
-				// waits until the end of the frame. A GetComponent check right after, such as an
-				// enable in the same frame, therefore sees it missing and can add a fresh one.
-				DestroyImmediate(obj.GetComponent<PracticeCapObjectClickControl>());
-			}
-		}
+		SetControllerPresent<PracticeCapObjectClickControl>(obj, enable);
 		// The mouse-over manager follows the same enable flag, so a cap that cannot be clicked
 		// also gives no hover response.
 		EnableObjectMouseOverController(obj, enable);
@@ -388,69 +394,25 @@
 	{
 		// Called by every other Enable helper. Calling it twice for one object, as the door helper
 		// does, is harmless because of the existence checks.
-		if (enable)
-		{
-			if (obj.GetComponent<ObjectMouseOverManager>() == null)
-			{
-				obj.AddComponent<ObjectMouseOverManager>();
-			}
-		}
-		else
-		{
-			if (obj.GetComponent<ObjectMouseOverManager>() != null)
-			{
-				DestroyImmediate(obj.GetComponent<ObjectMouseOverManager>());
-			}
-		}
+		SetControllerPresent<ObjectMouseOverManager>(obj, enable);
 	}
 
 	public void EnableObjectsClickController(GameObject obj, bool enable)
 	{
-		if (enable)
-		{
-			// The same add-once and DestroyImmediate pattern as the cap helper, applied to
-			// ToolObjectClickControl.
-			if (obj.GetComponent<ToolObjectClickControl>() == null)
-			{
-				obj.AddComponent<ToolObjectClickControl>();
-			}
-			// When the object's name contains "Pipette5000", the volume control goes onto
-			// m_Pipet5000Obj, not onto obj. Disabling removes only the click control, so the
-			// volume control stays.
-			if (obj.name.Contains("Pipette5000"))
-			{
-				if (m_Pipet5000Obj.GetComponent<PracticePipetVolumeControl>() == null)
-				{
-					m_Pipet5000Obj.AddComponent<PracticePipetVolumeControl>();
-				}
-			}
-		}
-		else
-		{
-			if (obj.GetComponent<ToolObjectClickControl>() != null)
-			{
-				DestroyImmediate(obj.GetComponent<ToolObjectClickControl>());
-			}
+		SetControllerPresent<ToolObjectClickControl>(obj, enable);
+		// When the object's name contains "Pipette5000", the volume control goes onto
+		// m_Pipet5000Obj, not onto obj. Disabling removes only the click control, so the
+		// volume control stays.
+		if (enable && obj.name.Contains("Pipette5000"))
+		{
+			SetControllerPresent<PracticePipetVolumeControl>(m_Pipet5000Obj, true);
 		}
 		EnableObjectMouseOverController(obj, enable);
 	}
 
 	public void EnableObjectsSwitchController(GameObject obj, bool enable)
 	{
-		if (enable)
-		{
-			if (obj.GetComponent<FumeHoodSwitchControl>() == null)
-			{
-				obj.AddComponent<FumeHoodSwitchControl>();
-			}
-		}
-		else
-		{
-			if (obj.GetComponent<FumeHoodSwitchControl>() != null)
-			{
-				DestroyImmediate(obj.GetComponent<FumeHoodSwitchControl>());
-			}
-		}
+		SetControllerPresent<FumeHoodSwitchControl>(obj, enable);
 		EnableObjectMouseOverController(obj, enable);
 	}
 
@@ -461,20 +423,7 @@
 	{
 		// The temperature dial is controlled by HotPlateTemperatureControl. It is added or
 		// destroyed in the same way as the other controllers.
-		if (enable)
-		{
-			if (obj.GetComponent<HotPlateTemperatureControl>() == null)
-			{
-				obj.AddComponent<HotPlateTemperatureControl>();
-			}
-		}
-		else
-		{
-			if (obj.GetComponent<HotPlateTemperatureControl>() != null)
-			{
-				DestroyImmediate(obj.GetComponent<HotPlateTemperatureControl>());
-			}
-		}
+		SetControllerPresent<HotPlateTemperatureControl>(obj, enable);
 		EnableObjectMouseOverController(obj, enable);
 	}
 
@@ -495,37 +444,13 @@
 
 	public void EnablePipetPlungerButtonController(GameObject obj, bool enable)
 	{
-		if (enable)
-		{
-			// Adds or destroys the plunger control, with the same add-once and DestroyImmediate
-			// pattern.
-			if (obj.GetComponent<PracticePipetPlungerButtonControl>() == null)
-			{
-				obj.AddComponent<PracticePipetPlungerButtonControl>();
-			}
-		}
-		else if (obj.GetComponent<PracticePipetPlungerButtonControl>() != null)
-		{
-			DestroyImmediate(obj.GetComponent<PracticePipetPlungerButtonControl>());
-		}
+		SetControllerPresent<PracticePipetPlungerButtonControl>(obj, enable);
 		EnableObjectMouseOverController(obj, enable);
 	}
 
 	public void EnablePipetTipEjectorButtonController(GameObject obj, bool enable)
 	{
-		if (enable)
-		{
-			// Not called in this code; it toggles the tip-ejector control with the same pattern as
-			// the plunger.
-			if (obj.GetComponent<PracticePipetTipEjectorButtonControl>() == null)
-			{
-				obj.AddComponent<PracticePipetTipEjectorButtonControl>();
-			}
-		}
-		else if (obj.GetComponent<PracticePipetTipEjectorButtonControl>() != null)
-		{
-			DestroyImmediate(obj.GetComponent<PracticePipetTipEjectorButtonControl>());
-		}
+		SetControllerPresent<PracticePipetTipEjectorButtonControl>(obj, enable);
 		EnableObjectMouseOverController(obj, enable);
 	}
 
